A plugin that the list builds after the viewer is already running starts out of step with its neighbours. It gets the redraw, bitmap and focus callbacks, but never learns the page type, whether the viewer is active, or the callbacks for spectrum tabs, time signal tabs and requesting a viewer, unless someone happens to set them again. Every plugin the list builds should start with whatever the list was last told for these five. Anything never set should stay untouched. Plugins handed in ready-made through AddPlugin keep today's behaviour.

The list has two ways of passing a value on. For the redraw, bitmap and focus callbacks it holds the value, and both AddInternal variants copy it to the plugin they have just built. For the page type, the active flag, the two tab callbacks and the viewer request callback it only loops over the plugins present at that moment and then forgets the value. The first way works whatever the order of calls. The second works only when every plugin exists before the value arrives.

That is the cause of the gap. SetPageType, for example, runs its loop over pluginList and returns, with nothing left behind for a plugin that joins later. When AddInternal finishes, the new plugin has three callbacks and no sign that a page type was ever chosen. Nothing fails at that point, and the plugin simply carries on with whatever its own constructor and Init gave it.

Take a list with two plugins. SetPageType is called with some value P, ViewerActive with true and SetGetSpectrumTabsCallback with a function F. Both plugins receive all three. A third plugin is then built by the list. Under the present lines it receives RedrawCallback, GetBitmapCallback and FocusedCallback and nothing else, so its ViewerActive is never assigned, SetPageType is never called on it, and it has no F to ask for spectrum tabs.

With the values remembered, the same sequence ends differently. The third plugin still gets its three callbacks first, then F through SetGetSpectrumTabsCallback, then SetPageType with P, and finally ViewerActive set to true. The first two plugins see exactly the calls they see today, because the existing loops stay as they are and only a store is placed ahead of each one. If no time signal callback was given, the third plugin gets no call for it.

The order of setup matters in practice. I know that the viewer constructs the list first and assigns the redraw, bitmap and focus callbacks on it afterwards, and that the tab callbacks are passed in by a setter on the viewer, so their timing is up to whoever configures it. A host that adds its own plugin after that point is probably the common victim. I would rather make the list insensitive to the order than ask each host to repeat its setters.

Repeating the setters is the obvious workaround, and it has a cost of its own. Calling SetPageType again reaches every plugin, including those that already handled it, and a plugin may well reset something in response. Bringing only the newcomer up to date avoids that. It also keeps the knowledge in the one class that sees both the value and the moment of creation, which is how the three existing callbacks are already treated.

A value that was never set must not be passed on. Today a plugin built before anyone calls ViewerActive keeps its own initial state, and assigning false would quietly override it. So the active flag is held as a nullable bool, and false counts as a real value once somebody has supplied it. For the page type I keep a separate boolean next to the value, in the same manner as workPrioritySet, because the default PageType could be mistaken for a deliberate choice.

For the two tab callbacks, null can stand for nothing to pass on. If a caller sets one and later clears it with null, the plugins present are told null as they are now, and a plugin built afterwards gets no call. It has never been given a function, so there is nothing to clear. The redraw, bitmap and focus callbacks keep their unconditional assignment, null included, since that is what AddInternal does today and I see no reason to alter it.

The viewer request callback is the awkward one, because SetViewerRequestCallback is generic in T and a plain field cannot hold a function returning ViewerBase of T for an unknown T. I store a small action that captures the typed value and makes the same call on whichever plugin it receives. The actions are keyed by typeof(T). If the setter is called for two data types, the existing plugins hear both, and a single slot would give a newcomer only the latter. A repeated call for the same type replaces the earlier one.

The sequence inside the shared step is deliberate. The redraw, bitmap and focus callbacks go first, so that a plugin which reacts to a page type or to becoming active by asking for a redraw already has something to call. The tab and viewer request callbacks follow, since a plugin might consult them when its page type changes. The active flag comes last, when the rest is in place. This does not depend on the order in which the values were originally set.

Both AddInternal variants end with the same three assignments, and it would be easy to extend one and miss the other. I move that tail into one private method and call it from both, after the plugin has been placed in pluginList, where the assignments sit now. Init therefore still runs before any of this, and a plugin that needs the page type inside Init will still not have it. Changing that would disturb every plugin's construction, so I leave it alone.

AddPlugin stays out of it. Its comment already says that it calls no Init and assigns no callbacks, so a caller who hands in a finished instance is responsible for its state, and pushing a page type into it could overwrite something that caller chose. I only extend the comment so that it covers the remembered values too. Otherwise a reader might assume that the new behaviour applies to every route into the list.

There is one effect that callers can notice beyond the late plugin itself. If a page type or one of the other values is set while the list is still empty, today it vanishes, and afterwards it reaches every plugin the list builds from then on. That is the outcome wanted here, though a viewer that sets the value before and after creation will now have its plugins told twice. Plugins already have to cope with repeated setter calls, so this is probably harmless, but it is worth checking against any plugin whose SetPageType is expensive.

A test should use a recording plugin with the constructor that AddInternal expects. It should set all five values, build a plugin through each AddInternal variant and check that each value arrives once, after the redraw callback. A second case sets nothing and checks that none of the five is touched. A third calls ViewerActive with true and then false, and expects the newcomer to be assigned false. The last sets viewer request callbacks for two data types and expects both, and confirms that an instance passed to AddPlugin receives none of it.

@@ -47,6 +47,30 @@
         /// EndInternalUpdate.
         /// </summary>
         private bool workPrioritySet;
+        /// <summary>
+        /// Last spectrum tabs callback handed to the plugins, null while there is none. Kept so
+        /// that plugins built later receive it too.
+        /// </summary>
+        private Func<List<string>> getSpectrumTabsCallback;
+        /// <summary>
+        /// Last time signal tabs callback handed to the plugins, null while there is none.
+        /// </summary>
+        private Func<List<string>> getTimesignalTabsCallback;
+        /// <summary>
+        /// One entry per data type given to SetViewerRequestCallback. Each action passes the last
+        /// callback of that type on to a single plugin.
+        /// </summary>
+        private readonly Dictionary<Type, Action<IBasePlugin>> viewerRequestCallbacks =
+            new Dictionary<Type, Action<IBasePlugin>>();
+        /// <summary>
+        /// Last page type handed to the plugins, meaningful only when pageTypeSet is true.
+        /// </summary>
+        private PageType pageType;
+        private bool pageTypeSet;
+        /// <summary>
+        /// Last active state handed to the plugins, null until ViewerActive is first called.
+        /// </summary>
+        private bool? viewerActive;
 
         #endregion
 
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// Unlike CreatePlugin, this needs no update mode, calls no Init and assigns no callbacks.
+        /// Page type, active state and the other remembered values are not passed on either.
         /// It appends to both lists. Adding the same instance twice throws.
         /// </summary>
         public void AddPlugin(IBasePlugin plugin)
@@ -217,12 +242,16 @@
 
         public void SetGetSpectrumTabsCallback(Func<List<string>> value)
         {
+            // Remembered for plugins that are built after this call.
+            this.getSpectrumTabsCallback = value;
             foreach (var basePlugin in this.pluginList)
                 basePlugin.SetGetSpectrumTabsCallback(value);
         }
 
         public void SetGetTimesignalTabsCallback(Func<List<string>> value)
         {
+            // Remembered for plugins that are built after this call.
+            this.getTimesignalTabsCallback = value;
             foreach (var basePlugin in this.pluginList)
                 basePlugin.SetTimesignalTabsCallback(value);
         }
@@ -400,6 +429,8 @@
 
         public void ViewerActive(bool active)
         {
+            // Remembered for plugins that are built after this call.
+            this.viewerActive = active;
             foreach (var basePlugin in this.pluginList)
                 basePlugin.ViewerActive = active;
         }
@@ -407,6 +438,11 @@
         public void SetViewerRequestCallback<T>(Func<string, bool, ViewerBase<T>> value)
             where T : IBaseData
         {
+            // The callback type depends on T, so the typed call itself is remembered. A later call
+            // for the same T replaces it, while callbacks for other data types are kept.
+            this.viewerRequestCallbacks[typeof(T)] =
+                plugin => plugin.SetViewerRequestCallback(value);
+
             foreach (var basePlugin in this.pluginList)
                 basePlugin.SetViewerRequestCallback(value);
         }
@@ -432,6 +468,10 @@
 
         public void SetPageType(PageType pageType)
         {
+            // Remembered for plugins that are built after this call.
+            this.pageType = pageType;
+            this.pageTypeSet = true;
+
             foreach (var basePlugin in this.pluginList)
             {
                 basePlugin.SetPageType(pageType);
@@ -506,11 +546,9 @@
             plugin.Init();
             this.pluginList.Add(plugin);
 
-            // Copies the callbacks current at creation time. Later setter calls reach this plugin
-            // through the propagation loops.
-            plugin.RedrawCallback = this.RedrawCallback;
-            plugin.GetBitmapCallback = this.GetBitmapCallback;
-            plugin.FocusedCallback = this.FocusedCallback;
+            // Copies the callbacks and settings current at creation time. Later setter calls reach
+            // this plugin through the propagation loops.
+            this.ApplyCurrentState(plugin);
 
             return plugin;
         }
@@ -540,11 +578,38 @@
             if (!this.pluginList.Contains(plugin))
                 this.pluginList.Add(plugin);
 
+            this.ApplyCurrentState(plugin);
+
+            return plugin;
+        }
+
+        /// <summary>
+        /// Brings a newly built plugin up to what the other plugins were last told. Values that
+        /// have never been set are skipped, so the plugin keeps its own initial state for them.
+        /// </summary>
+        private void ApplyCurrentState(IBasePlugin plugin)
+        {
+            // These come first, so the plugin can already ask for a redraw while it reacts to the
+            // settings below.
             plugin.RedrawCallback = this.RedrawCallback;
             plugin.GetBitmapCallback = this.GetBitmapCallback;
             plugin.FocusedCallback = this.FocusedCallback;
 
-            return plugin;
+            if (this.getSpectrumTabsCallback != null)
+                plugin.SetGetSpectrumTabsCallback(this.getSpectrumTabsCallback);
+
+            if (this.getTimesignalTabsCallback != null)
+                plugin.SetTimesignalTabsCallback(this.getTimesignalTabsCallback);
+
+            foreach (var applyCallback in this.viewerRequestCallbacks.Values)
+                applyCallback(plugin);
+
+            if (this.pageTypeSet)
+                plugin.SetPageType(this.pageType);
+
+            // The plugin is told about the active state only once everything else is in place.
+            if (this.viewerActive.HasValue)
+                plugin.ViewerActive = this.viewerActive.Value;
         }
 
         #endregion
